When RoomObjManager cannot spawn or remove a room prop, it says little or nothing useful. A missing prefab surfaces as a generic instantiation failure, a prefab lacking a needed component fails only after a copy is in the scene, and an unknown number is never rejected as such. Spawning should fail before anything is created, naming the prop and the cause. A missing door transform for props 7 and 8 should give a warning, with the prop still placed. Removal should warn when no prop matches, and survive props already destroyed elsewhere.

setRoomObj builds a path from the number, loads it with an as cast and passes the result straight to Instantiate. The comment there already admits the weakness: with no such prefab the cast yields null and Instantiate fails. That failure comes from the engine and speaks of a null object, so whoever reads the console learns neither the number nor the path. Both are known at the moment of the load, which makes this the natural place to report them.

The same method has a second, later failure. The instance is created first and its components are fetched afterwards, as in the line that writes roomObjId = 7 through GetComponent<RoomItemObjID>(). If the prefab lacks that component, the result is a bare null reference, and the copy is already in the scene. I want the checks to run on the prefab, before Instantiate, so that a failed call leaves nothing behind and the scratch field roomObj is never set to a half-built object.

So I put the load and its checks into one private method that setRoomObj calls in place of the raw load. It checks the number, then the prefab, then the controller that each number needs, then RoomItemObjID, which all of them need. The controller check is a small generic helper, so the message takes the component name from the type itself. The cost is a second switch over the numbers, which has to be kept in step when a prop is added. I accept that, because the alternative is a check inside each placement branch, after the copy exists.

I considered logging an error and returning, and I reject it for spawning. PrinterPaperController calls setRoomObj(5) and also destroyRoomObj with its own id, probably in that order. If a failed spawn returned quietly, that controller could carry on and remove the sheet with no replacement in the room. An exception stops the caller, as the failing Instantiate does today. A missing prefab gets an ArgumentException and an unknown number an ArgumentOutOfRangeException, which derives from it. A missing component is a fault in the prefab and not in the argument, so it gets an InvalidOperationException.

Take setRoomObj(9). Today the path is "RoomObjs/obj9"; if nothing is there, _obj is null and Instantiate throws without mentioning 9. If someone has added such a prefab, it is instantiated and goes on into the switch, where I still have to confirm that no branch handles it. Under the new lines both situations end the same way, before any load, with a message saying that room prop 9 is unknown and that 0 to 8 can be placed. For setRoomObj(3) with a sound prefab the path is still "RoomObjs/obj3" and the same prefab reaches Instantiate.

The doors need a gentler treatment. Props 7 and 8 are parented to wallJdoorLeft and wallJdoorRight, and if one of those is unassigned, SetParent accepts null and the prop lands at the scene root. Its world position, rotation and scale are then set as usual, so it looks right until the door moves and it stays where it was. That is easy to miss and hard to trace. Throwing would turn a room that mostly works into one that does not, so I log a warning naming the unassigned field and leave the placement alone.

destroyRoomObj has the opposite problem: it is silent. If no entry carries the requested id, the loop ends and the caller has no hint that nothing was removed. I add a local that is set when a match is destroyed, and a warning with the number when it is still false at the end. It stays a warning because the callers pass the id of their own prop, and a prop that is already gone should not interrupt them.

The loop can also break on an entry that no longer exists. Props 7 and 8 hang under the doors, so destroying a door takes its prop along while roomObjs keeps the dead reference. GetComponent on that entry throws, and any match further down the list is never reached. Suppose the list holds a destroyed prop followed by prop 3, and destroyRoomObj(3) is called: today it throws at index 0 and prop 3 stays. With dead entries dropped first, one warning reports that 1 entry was dropped, and prop 3 is then found and destroyed.

I drop those entries with RemoveAll ahead of the loop instead of handling them inside it. The loop removes by index while counting upwards, and a second kind of removal there would complicate the index for no gain. The matching, the immediate destruction and the unloading of unused assets keep their order.

Tests should pin down that 9 and -1 throw with the number in the message, and that a missing prefab or component throws with the path while both the scene and roomObjs are unchanged. Prop 7 without its door should still appear at its position, with one warning. For removal, I would cover an id that is not present, an empty list, and a destroyed entry placed before the match.

@@ -67,10 +67,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the prefab for one prop and checks the components setRoomObj relies on. Problems are
+	/// thrown from here, before anything is instantiated, so a failed call leaves no prop behind.
+	/// </summary>
+	GameObject loadRoomObjPrefab(int _objNo) {
+		if (_objNo < 0 || _objNo > 8) {
+			throw new System.ArgumentOutOfRangeException("_objNo", "Room prop " + _objNo + " is unknown; only 0 to 8 can be placed.");
+		}
+		// The path comes from the number, for example 3 gives "RoomObjs/obj3".
+		string _path = "RoomObjs/obj" + _objNo;
+		GameObject _prefab = Resources.Load(_path) as GameObject;
+		if (_prefab == null) {
+			throw new System.ArgumentException("Room prop " + _objNo + " has no prefab at Resources path \"" + _path + "\".", "_objNo");
+		}
+		// Props 7 and 8 have no controller of their own.
+		switch(_objNo) {
+		case 0:
+		case 1:
+			requireComponent<MHplateController>(_prefab, _path);
+			break;
+		case 2:
+		case 3:
+			requireComponent<ScrewController>(_prefab, _path);
+			break;
+		case 4:
+			requireComponent<PrinterPaperController>(_prefab, _path);
+			break;
+		case 5:
+			requireComponent<PrinterBPaperController>(_prefab, _path);
+			break;
+		case 6:
+			requireComponent<WallJscrewController>(_prefab, _path);
+			break;
+		}
+		requireComponent<RoomItemObjID>(_prefab, _path);
+		return _prefab;
+	}
+
+	void requireComponent<T>(GameObject _prefab, string _path) where T : Component {
+		if (_prefab.GetComponent<T>() == null) {
+			throw new System.InvalidOperationException("Room prop prefab \"" + _path + "\" has no " + typeof(T).Name + " component.");
+		}
+	}
+
 	public void setRoomObj(int _objNo) {
-		// The path comes from the number, for example 3 gives "RoomObjs/obj3". If no such prefab
-		// exists, the cast yields null and Instantiate fails.
-		GameObject _obj = Resources.Load("RoomObjs/obj" + _objNo) as GameObject;
+		GameObject _obj = loadRoomObjPrefab(_objNo);
 		roomObj = Instantiate(_obj);
 
 		switch(_objNo) {
@@ -165,6 +207,9 @@
 		case 7:
 			// Props 7 and 8 are parented to the door transforms so they move with the doors; the
 			// scale is then reset to 1 under the new parent.
+			if (wallJdoorLeft == null) {
+				Debug.LogWarning("RoomObjManager: wallJdoorLeft is not assigned, so room prop 7 will not move with its door.");
+			}
 			roomObj.transform.SetParent(wallJdoorLeft, false);
 			roomObj.transform.position = new Vector3(-4.03016f, 2.111117f, 3.400898f);
 			roomObj.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
@@ -172,6 +217,9 @@
 			roomObj.GetComponent<RoomItemObjID>().roomObjId = 7;
 			break;
 		case 8:
+			if (wallJdoorRight == null) {
+				Debug.LogWarning("RoomObjManager: wallJdoorRight is not assigned, so room prop 8 will not move with its door.");
+			}
 			roomObj.transform.SetParent(wallJdoorRight, false);
 			roomObj.transform.position = new Vector3(-4.030216f, 2.111284f, 3.517064f);
 			roomObj.transform.eulerAngles = new Vector3(-90f, 0f, 0f);
@@ -186,17 +234,28 @@
 
 	/// <summary>
 	/// Removes the prop whose RoomItemObjID matches. The objects are destroyed immediately with
-	/// asset destruction allowed, and unused assets are unloaded after each removal.
+	/// asset destruction allowed, and unused assets are unloaded after each removal. A warning is
+	/// logged when no prop matches.
 	/// </summary>
 	public void destroyRoomObj(int _objNo) {
+		// A prop destroyed elsewhere, for example along with its door, would break the search below.
+		int _stale = roomObjs.RemoveAll(_prop => _prop == null);
+		if (_stale > 0) {
+			Debug.LogWarning("RoomObjManager: dropped " + _stale + " room prop entries that were already destroyed elsewhere.");
+		}
+		bool _found = false;
 		if (roomObjs.Count > 0) {
 			for (int i = 0 ; i < roomObjs.Count; i++) {
 				if (roomObjs[i].GetComponent<RoomItemObjID>().roomObjId == _objNo) {
 					GameObject.DestroyImmediate(roomObjs[i], true);
 					roomObjs.RemoveAt(i);
 					Resources.UnloadUnusedAssets();
+					_found = true;
 				}
 			}
 		}
+		if (!_found) {
+			Debug.LogWarning("RoomObjManager: room prop " + _objNo + " was not removed, because no spawned prop has that roomObjId.");
+		}
 	}
 }
